Every window built on ResizableWindow can be resized from its edges and maximized by its button or a title double click. It also opens with the saved bounds and overwrites them on closing. A dialog laid out for one size has no way to opt out. Let a window declare, in XAML or code, that its size is fixed. Its own edges and maximize controls should then not enlarge it, though moving, minimizing and restoring from maximized still work. It should open as declared and leave the saved preferences alone. Windows that declare nothing must behave as they do today.

The class assumes that every window deriving from it wants the full set of behaviours. OnSize starts a native drag whenever the left button is down and the state is Normal, SwitchWindowState turns Normal into Maximized without asking anything, and the Closing handler passes the window to UserPreferences.Save each time. Nothing in those conditions lets a particular window say that its layout only makes sense at one size. A small dialog that wants the shared title bar and close handling has to accept the rest too.

The preferences are the part that hurts most. Window_ApplyPrefs builds a UserPreferences with no argument that identifies the window, and Save takes only the window itself. From that I infer that all windows probably share one saved record, although that still has to be checked in UserPreferences. If so, a dialog does damage in both directions: it opens with bounds meant for another window, and on closing it replaces those bounds with its own.

Take a dialog declared at 480 by 320 while the valid saved record holds 1400 by 900, maximized. Under the present lines it goes through the restore and comes up with the saved size and state instead of its own. Under the new lines Window_ApplyPrefs returns before it creates any UserPreferences, so 480 by 320 and the declared state stand. When the dialog closes, the present handler calls Save; the new one tests the flag first and leaves the record as it was.

I want one switch for this, a bool called IsFixedSize that defaults to false. Making it a dependency property suits a WPF window: it can be written as an attribute in the markup of a derived window, and a maximize button in a template can bind to it to hide itself. A virtual property would also work for subclasses, but it would not give bindings a change notification, and it would force a code-behind override for what is really a declaration.

The obvious alternative is to read the existing ResizeMode and treat NoResize as fixed. I decide against it because OnSize pays no attention to ResizeMode today. A borderless window may well declare NoResize just to lose the native frame while still relying on these edge handlers, and such a window would silently stop resizing. ResizeMode therefore remains the author's setting for what the system itself offers, such as keyboard shortcuts, and the new property governs only what this class does. The property's documentation says so, because somebody who wants both has to set both.

For maximizing, the check belongs in SwitchWindowState rather than in the mouse handler, since MaxButtonClick goes through the same method. I guard only the Normal case. With the flag set, a double click in Normal matches no case and the window stays Normal, where today it becomes Maximized. The Maximized case stays open on purpose: if the window is declared maximized, or the system maximizes it, the button can still bring it back to its normal size. Refusing both directions would leave it stuck there as far as these controls are concerned.

In Window_ApplyPrefs the early return has to come before IsPrefsProcessing is set, not merely before the bounds are applied. WmGetMinMaxInfo reads _userPrefs only while that flag is true, so a flag left true beside a null _userPrefs would end in a null dereference. Returning first keeps the two in step: the flag stays false, the field stays null, and the cursor decides the monitor from the start. The comment on _userPrefs needs to admit that the field can now stay null.

I also consider restoring the position alone for a fixed window. That would read more friendly, but the window could not record its own position without Save receiving its size and state as well, so the position it restored might belong to another window. Staying out of preferences entirely is easier to explain, and it lets a declared startup location such as CenterOwner take effect.

The flag is read at the moment of each action, so it may change while the window is open. Setting it later stops further edge drags and maximizing, and skips the save on close; it does not undo a restore that has already happened. Declared in markup, it should be in place before the source is initialized. NewsWindow derives from this class, and a window like that which never sets the flag gets false, so every added condition lets its existing path through.

A test should pin both sides. With the default, SwitchWindowState goes from Normal to Maximized and back, and closing still saves. With the flag set, MaxButtonClick leaves a Normal window Normal but returns a Maximized one to Normal, Window_SourceInitialized leaves the declared width, height and startup location alone, and closing leaves the stored preferences unchanged. The edge drag depends on the real mouse button state, so checking it by hand is probably more practical.

@@ -5,6 +5,8 @@
  * IsPrefsProcessing is true, and the hook sizes a maximized window for the monitor holding the
  * saved top-left corner instead of the one under the cursor. Enter keys go through the view
  * model's RequestClose, and the window is handed to UserPreferences.Save whenever it closes.
+ * A window with IsFixedSize set opts out of edge resizing, of being maximized by its own controls
+ * and of saved preferences: it neither restores them nor writes them.
  */
 using System;
 using System.Windows;
@@ -28,10 +30,32 @@
         /// </summary>
         private bool IsPrefsProcessing = false;
         /// <summary>
-        /// Stays null until Window_ApplyPrefs runs; WmGetMinMaxInfo reads it only while
-        /// IsPrefsProcessing is true, so the short-circuit in that test guards the access.
+        /// Stays null until Window_ApplyPrefs restores preferences, which it never does for a
+        /// fixed-size window; WmGetMinMaxInfo reads it only while IsPrefsProcessing is true, so
+        /// the short-circuit in that test guards the access.
         /// </summary>
         private UserPreferences _userPrefs;
+
+        /// <summary>
+        /// Backs IsFixedSize, so that it can be set and bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty IsFixedSizeProperty = DependencyProperty.Register(
+            nameof(IsFixedSize),
+            typeof(bool),
+            typeof(ResizableWindow),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the edge handlers and the maximize controls of this class do not enlarge the
+        /// window, and saved preferences are neither restored nor written. Moving, minimizing and
+        /// restoring from maximized still work. Set it before the source is initialized to keep
+        /// the declared size; what the system itself offers is still governed by ResizeMode.
+        /// </summary>
+        public bool IsFixedSize
+        {
+            get => (bool)GetValue(IsFixedSizeProperty);
+            set => SetValue(IsFixedSizeProperty, value);
+        }
 
         public ResizableWindow()
         {
@@ -50,7 +74,15 @@
             PreviewKeyDown += ResizableWindow_OnPreviewKeyDown;
             Loaded += ResizableWindow_Loaded;
             // Runs on every close, including closes started by the Enter handlers below.
-            Closing += (_, _) => UserPreferences.Save(this);
+            Closing += (_, _) =>
+            {
+                // Save takes the window as a whole, so a fixed-size window would overwrite the
+                // saved bounds with a size that was never the user's choice.
+                if (!IsFixedSize)
+                {
+                    UserPreferences.Save(this);
+                }
+            };
         }
 
         private void ResizableWindow_Loaded(object sender, RoutedEventArgs e)
@@ -88,7 +120,7 @@
 
         public void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click toggles between normal and maximized; a single press releases mouse
+            // A double click is left to SwitchWindowState; a single press releases mouse
             // capture and hands the press to the native window as a message on its handle.
             if(e.ClickCount == 2)
             {
@@ -143,9 +175,9 @@
 
         private void OnSize(object sender, SizingAction action)
         {
-            // Resizing is skipped when the window is maximized or minimized, and when the button
-            // was already released.
-            if (Mouse.LeftButton == MouseButtonState.Pressed && WindowState == WindowState.Normal)
+            // Resizing is skipped when the window has a fixed size, when it is maximized or
+            // minimized, and when the button was already released.
+            if (!IsFixedSize && Mouse.LeftButton == MouseButtonState.Pressed && WindowState == WindowState.Normal)
             {
                 IntPtr windowHandle = GetWindowHandle();
                 DragSize(windowHandle, action);
@@ -163,10 +195,12 @@
 
         private void SwitchWindowState()
         {
-            // A minimized window matches no case and is left unchanged.
+            // A minimized window matches no case and is left unchanged, and so is a fixed-size
+            // window in its normal state. A fixed-size window that is maximized anyway can still
+            // be brought back to normal.
             switch (this.WindowState)
             {
-                case WindowState.Normal:
+                case WindowState.Normal when !IsFixedSize:
                     this.WindowState = WindowState.Maximized;
                     break;
                 case WindowState.Maximized:
@@ -199,6 +233,13 @@
 
         private void Window_ApplyPrefs()
         {
+            // A fixed-size window keeps its declared size, state and startup location. Returning
+            // before the flag is set keeps WmGetMinMaxInfo away from the null _userPrefs.
+            if (IsFixedSize)
+            {
+                return;
+            }
+
             IsPrefsProcessing = true;
             _userPrefs = new UserPreferences();
             // With invalid preferences only the startup location is set; size and state stay as
